Each link between a load order group and a service gives its two ends only as full WMI object paths. Anyone who wants to know which services wait for a group, or which groups a service waits for, has to take those paths apart and filter the list by hand. Let callers read the plain group name and service name from a link, with no name given when the reference holds none. Also let them ask a computer for the links of one named group or one named service, ignoring letter case. Existing queries and properties must keep working as they do.

The class answers one question, which is how load order groups and services depend on each other, but it answers it in a form that is awkward to use. GetInstances connects, runs a WQL query with an optional where clause and wraps each result. The two ends, Antecedent and Dependent, are references to other WMI instances, so their text is an object path and not a name. Nothing in the class turns that path into the name a person would type or display.

Take a link whose Antecedent is \\HOST\root\cimv2:Win32_LoadOrderGroup.Name="TDI" and whose Dependent is \\HOST\root\cimv2:Win32_Service.Name="Dhcp". Today a caller gets those two strings and nothing shorter. Comparing Antecedent with TDI is false, and the caller has to know the path syntax to do better. With the new properties, AntecedentName gives TDI and DependentName gives Dhcp, while Antecedent and Dependent still hold the full paths. GetInstancesForGroup("tdi") then includes this link, and so does GetInstancesForService("DHCP").

The obvious alternative is to push the name into the where clause that GetInstances already accepts. I am wary of that because the compared property is a reference: the condition would need the whole path, with its quotes and backslashes escaped again for WQL, and probably the host part written just as the provider writes it. On the service side it is worse. The Dependent comment speaks of a Win32_BaseService instance, and the concrete class in the path is probably Win32_Service for some links and Win32_SystemDriver for others, so a caller who knows only the name cannot build the path. Comparing names after the query avoids all of that.

The cost is that both lookups fetch every link on the computer and then discard most of them. I accept this because the list is one row per group dependency, which is probably short on any real machine. Both lookups go through GetInstances with an empty filter, so the connection, the timeout and any failure behave exactly as they do for a plain call. They also return a list in the same order as the links arrive.

Both properties need the same path reading, so it belongs in one private helper, GetNameKey. It looks for .Name=" without regard to case and reads up to the closing quote. As far as I know, System.Management's ManagementPath offers the class name and relative path but not the individual key values, so using it would still leave the last step to be done by hand. Cutting at the last quote with simple string calls would be shorter, but it would leave escape characters in the result.

Escaping is the case that justifies the small loop. Inside a quoted key, a backslash protects the character after it, so a group called A\B appears in the path as Name="A\\B". The helper skips the first backslash and keeps the second, giving A\B. An escaped quote is handled the same way and does not end the name early. If the closing quote is missing, the loop stops at the end of the text and returns what it has read, and a lone backslash at the very end is kept as it stands.

A missing path, or one without a quoted Name key, gives null and not an empty string, which fits the nullable style the file comment describes for the two ends. One consequence is worth knowing: passing null as the group or service name to a lookup matches the links whose reference yields no name, because two nulls compare equal. No ordinary name can match such a link, so I see no reason for special handling.

I compare with OrdinalIgnoreCase because Windows treats service names without regard to case, and group names are, I believe, matched the same way. The name properties have no setter. Turning a bare name back into a path would mean choosing a class and a host, and that is a guess this class should not make. Since they are computed on each read, assigning a new path to Dependent is reflected in DependentName straight away. The file comment ends by saying nothing else is shared, which stops being a full description, so it has to mention the lookups too.

A test can build a ManagementObject wrapper only with some WMI support, so the cheapest useful checks are probably on a Windows machine: set Antecedent to known paths and read AntecedentName. It should pin down the TDI example, the A\\B escape, an escaped quote and a path with no Name key giving null. For the lookups, every returned link should carry the requested name in any letter case, and the count should equal that of the matching links in a plain GetInstances call.

@@ -2,7 +2,8 @@
  * Queries the links between load order groups and the services that depend on them on a given
  * computer and wraps each result so its two ends are nullable properties. GetInstances connects,
  * builds a WQL query with an optional where clause, sets a timeout in minutes and wraps each
- * returned object; nothing else is shared.
+ * returned object. GetInstancesForGroup and GetInstancesForService run the same query and keep only
+ * the links whose group or service has a given name, as read from the reference paths.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Returns the links whose load order group has the given name, ignoring case.
+		/// </summary>
+		public static IList<Win32_LoadOrderGroupServiceDependencies> GetInstancesForGroup(string groupName, string computerName = ".", int connectTimeout = 20)
+		{
+			return GetInstances(computerName, "", connectTimeout)
+				.Where(d => string.Equals(d.AntecedentName, groupName, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the links whose dependent service has the given name, ignoring case.
+		/// </summary>
+		public static IList<Win32_LoadOrderGroupServiceDependencies> GetInstancesForService(string serviceName, string computerName = ".", int connectTimeout = 20)
+		{
+			return GetInstances(computerName, "", connectTimeout)
+				.Where(d => string.Equals(d.DependentName, serviceName, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -50,6 +69,30 @@
 			// There is no null check; a null object makes every accessor throw.
 			this.ManagementObject = obj;
 		}
+
+		// Reads the Name key of an object path such as \\HOST\root\cimv2:Win32_Service.Name="Dhcp".
+		// Returns null when the path is missing or has no quoted Name key.
+		private static string GetNameKey(string path)
+		{
+			const string marker = ".Name=\"";
+			int start = path == null ? -1 : path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				return null;
+			}
+			var name = new System.Text.StringBuilder();
+			for (int i = start + marker.Length; i < path.Length && path[i] != '"'; i++)
+			{
+				// Inside the quotes a backslash escapes the character after it.
+				if (path[i] == '\\' && i + 1 < path.Length)
+				{
+					i++;
+				}
+				name.Append(path[i]);
+			}
+			return name.ToString();
+		}
+
 		/// <summary>
 		///  Reference to instance of the Win32_LoadOrderGroup class.
 		/// </summary>
@@ -67,6 +110,14 @@
 		}
 
 		/// <summary>
+		///  Name of the load order group that Antecedent refers to, or null if the path holds none.
+		/// </summary>
+		public string AntecedentName
+		{
+			get { return GetNameKey(Antecedent); }
+		}
+
+		/// <summary>
 		///  Reference to a Win32_BaseService instance that has a dependency.
 		/// </summary>
 		public string Dependent
@@ -80,5 +131,13 @@
 				ManagementObject["Dependent"] = value;
 			}
 		}
+
+		/// <summary>
+		///  Name of the service that Dependent refers to, or null if the path holds none.
+		/// </summary>
+		public string DependentName
+		{
+			get { return GetNameKey(Dependent); }
+		}
 	}
 }
